The create-order popup has several fields to type into, but the keyboard's return key does nothing to help the user get from one to the next. After each value the user has to tap the following field by hand, and the disabled fields between the editable ones make it less obvious where to go. Pressing return should move the cursor to the next field that accepts typing, in the order the form reads, and the keyboard should show whether another field follows or the current one is the last. Tapping fields directly must keep working as it does today.

The popup builds its entries through AddField, and the calls for txtDivision, txtShipVia, txtTax and txtTerm show what that helper is told: the grid, a position, a column span and whether the field is enabled. Nothing in those calls says what should happen when the user finishes a field, and right after txtTerm the method moves on to the warranty panel. Each entry therefore stands alone, and the form has no notion of which field comes after which.

That matters because the editable fields are interleaved with disabled ones. The summary on InitializeComponent lists Cust No, Charge Cust, Order Type, Ship Via, Tax and Terms as disabled. What is left for typing is the contact name, contact phone, Slspn, Cust PO, Cust Slspn and Division. A user who fills in an order on a phone has to leave the keyboard and aim at the next usable box after every one of these.

Xamarin.Forms already has the two pieces I need: Entry.ReturnType controls the caption of the return key, and Entry.Completed fires when that key is pressed. I put them together in a ChainReturnKey helper that takes the fields in order. Every field but the last gets ReturnType.Next and a Completed handler, while the last one gets ReturnType.Done and no handler, because there is nowhere further to go.

I considered wiring this inside AddField, since every entry passes through it. At that moment the following entry does not exist yet, so AddField would have to remember the previous one, and it would also see the disabled fields. One explicit call after the last AddField is simpler, and the typing order can then be read in one place. It has to come after those calls in any case, because the fields are only assigned there.

The handler does not blindly focus its direct neighbour. The entries are members of a partial class, so the other part can probably switch IsEnabled while the popup is open. FocusFirstEnabled therefore checks IsEnabled at the time of the key press and takes the first enabled field from the start index onward. If none is left, it does nothing. The key caption is fixed when the popup is built, so a field may still say Next when everything after it has been disabled; I accept that small inaccuracy rather than track every change.

Take a user who types a purchase order number in txtCustPO and presses return. Today these lines give that key press no target, so the user has to tap Cust Slspn. With the chain, txtCustPO has index 3, its handler starts at 4, and txtCustSlspn receives focus. If txtCustPO were disabled, return in txtSlspn, at index 2, would start at 3, skip it and also land on txtCustSlspn. In txtDivision, at index 5, the key shows Done and no handler from the chain runs.

The loop index needs some care. A lambda that captured i directly would see its final value by the time a key is pressed, so each pass copies i + 1 into its own local variable. The warranty switch takes no text and stays out of the chain. The contact phone field needs a check on a device: on iOS a numeric keypad may offer no return key, in which case the user taps onward from that field as before. I leave its keyboard alone, because changing it would alter how phone numbers are typed. It also remains to be checked that the other part of the class has no Completed handler of its own that moves focus.

The constructor takes no arguments and stays that way, so the customer lookup and the schedule pages create the popup as they do now. A test should raise Completed on each field and assert which entry is asked for focus, including one case with a disabled field in the middle. It should also pin ReturnType.Done on txtDivision and ReturnType.Next on the other five.

@@ -3,7 +3,8 @@
  * right-aligned captions and entry fields, a warranty switch, two magnifier images that open
  * browse lists, and an OK/Cancel bar, all stacked under a title label in a centered root layout.
  * Helper methods create each control, place it in a grid cell and add it to the grid, reading
- * colors, styles and images from application resources by key. The constructor in the xaml.cs part
+ * colors, styles and images from application resources by key. The editable fields are chained so
+ * that the keyboard's return key walks through them. The constructor in the xaml.cs part
  * calls InitializeComponent before subscribing to browse messages, because those subscriptions
  * capture txtDivision and txtOrderType, which are only assigned here.
  */
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// Makes the keyboard's return key walk through the fields in the order passed. The last
+        /// field shows Done and moves nowhere. At least one field must be passed.
+        /// </summary>
+        static void ChainReturnKey(params Entry[] fields)
+        {
+            int last = fields.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Copied in each pass so that every handler keeps its own start index.
+                int next = i + 1;
+                fields[i].ReturnType = ReturnType.Next;
+                fields[i].Completed += (sender, e) => FocusFirstEnabled(fields, next);
+            }
+            fields[last].ReturnType = ReturnType.Done;
+        }
+
+        /// <summary>
+        /// IsEnabled is read when the key is pressed, so a field disabled after the layout was
+        /// built is skipped. Focus is left alone when no enabled field remains.
+        /// </summary>
+        static void FocusFirstEnabled(Entry[] fields, int start)
+        {
+            for (int i = start; i < fields.Length; i++)
+            {
+                if (fields[i].IsEnabled)
+                {
+                    fields[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every browse image goes in column 2 of its row and shares Browse_Click, which tells
         /// images apart by ClassId, so the ids passed here must match the case labels there.
         /// </summary>
@@ -143,7 +177,8 @@
         /// browse images in column 2 stay visible, while the other left fields span columns 1–2.
         /// Row 3 holds only the warranty switch. Cust No, Charge Cust, Order Type, Ship Via, Tax
         /// and Terms are disabled, so the user can change them only through code or the browse
-        /// popups.
+        /// popups. The return key moves through the remaining fields row by row, left to right; a
+        /// field that becomes editable here must also be added to the ChainReturnKey call.
         /// </summary>
         void InitializeComponent()
         {
@@ -194,6 +229,14 @@
             txtTax = AddField(grid, 7, 1, 2, false);
             txtTerm = AddField(grid, 7, 4, 2, false);
 
+            ChainReturnKey(
+                txtContactName,
+                txtContactphone,
+                txtSlspn,
+                txtCustPO,
+                txtCustSlspn,
+                txtDivision);
+
             var warrantyPanel = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
